PlanTrack can refuse a target that it knows how to reach. A short plan ending outside the allowed miss can win over a longer one ending inside it, and the player is then told that no track fits. Plans with a bend also miss by more than they need to, because the run after the bend takes no account of where the run before it really ends. A target should be refused only when no weighed plan lands close enough. Targets that get track today must still get it, though the number of straights may differ.

PlanTrack weighs many candidate plans and keeps one. Take scores each as its miss plus 0.04 per unit of length and keeps the lowest score, while the test against MostMiss comes only at the very end, on the single survivor. Nothing in the scoring knows about that limit. A cheap plan outside the limit can therefore push out a dearer one inside it, and the method then returns false although it had a usable plan in hand.

Two candidates show it. One misses by 7.5 over 10 units, which scores 7.9. The other misses by 2 over 160 units, which scores 8.4. Today the first one survives in whichever order they arrive, since the second never gets below 7.9. The final check sees 7.5 against a limit of 7 and refuses, reporting an error of 7.5. What I want here is the second plan, a true result and an error of 2.

The second weakness sits in the bend branch. Cramer's rule gives k1 and k2, which hit the target only if exactly k1 is run before the bend. Each is then rounded to whole straights separately, and a slightly negative k1 is clamped to zero. The second run still uses the k2 that belonged to the unrounded k1, so whatever error the first run made is carried through to the end uncorrected.

Suppose k1 is -4, k2 is 20 and a straight is 4 long, a length I pick only for the arithmetic. Today first becomes 0 and second becomes 5, so the end overshoots by the full 4 units. The two headings are one step of sixteen apart, so their dot product is about 0.92, and what remains after the bend projects to about 16.3 along the new heading. That rounds to 4 straights, with a miss of about 1.6 and a shorter line as well.

For the scoring I let the limit decide first and the cost second. A plan that lands within MostMiss beats any plan that does not, and cost only ranks plans of the same sort. I could lower the 0.04 weight instead, but that merely moves the point at which the same thing happens, and it would also change the choice between plans that are all acceptable. Dropping every plan outside the limit is another option, but then a refusal would leave kinds empty and error at float.MaxValue, where callers now get a real miss.

For the bend I keep k1 and k2 as the gate, with the same tolerance of -4, and keep the rounding of the first run. Only the second count changes: it comes from projecting what is left after the first run onto the new heading. That is the same calculation the plain straight run already makes, so I put it in one small helper and use it in both places. Trying every pair of neighbouring counts might find slightly better ends, but it multiplies the candidates for little gain.

Targets that succeed today have to keep succeeding. For a given first run, the nearest whole count along the new heading, held at zero or more, gives the smallest possible distance to the target, so the new miss is never larger than the old one beyond float rounding. The candidate that landed before therefore still lands, apart from an end sitting within rounding of the limit, and once something lands nothing outside the limit can replace it. The chosen plan may still differ, because a bend candidate can now score differently. That is the one visible change for targets that already work.

Ties and tiny plans keep their rules: on equal cost within the same sort the earlier plan stays, and anything shorter than 1 unit is dropped before it is compared. When nothing lands, kinds still holds the cheapest plan and error its miss, so a refusal looks as it does now, save that bend plans may come closer. The final result can simply be whether a landing plan was kept, because such a plan is at least 1 unit long and so must hold at least one piece.

The rail command calls PlanTrack when the cursor is 4 or more from the target and takes the error into its plan's miss, so the signature and the meaning of both outputs stay. It may now receive longer plans where it used to get a refusal. Limits on the number of pieces are probably checked by the callers, and that is worth confirming, since a detour uses more of them.

A test should pin the returned flag against the miss: whenever the method returns true, error is at most MostMiss and kinds is not empty. Sweeping targets around a fixed heading, including ones close behind and beside the start, should show that no target accepted before is now refused. Following the returned kinds from the start with the rail line's own stepping should end near the reported miss, though perhaps not exactly, because the bend is calculated as a chord. A case with a slightly negative first run deserves its own check that the end is no longer overshot.

@@ -38,7 +38,8 @@
     private const float TrainDwell = 6f;
     private const float TrainEndRoom = 1f;
     /// <summary>
-    /// PlanTrack accepts a plan only when its end lands within this distance of the target.
+    /// PlanTrack accepts a plan only when its end lands within this distance of the target, and it
+    /// prefers any such plan, however long, to one that ends farther off.
     /// </summary>
     public const float MostMiss = 7f;
 
@@ -362,24 +363,40 @@
     }
 
     /// <summary>
+    /// How many whole straights along a heading end nearest to a point that
+    /// lies <paramref name="to"/> away, never fewer than zero. A projection
+    /// of 4.6 straight lengths gives 5.
+    /// </summary>
+    private static int Straights(Vector2 to, Vector2 along) =>
+        Math.Max(0, (int)MathF.Round(Vector2.Dot(to, along) / CityRailLine.StraightLength));
+
+    /// <summary>
     /// Plans track from a point toward a target: some turns, a straight run,
     /// then at most one bend and a second run. With no heading every facing
-    /// is tried. True when a plan was found that misses by no more than
-    /// <see cref="MostMiss"/>.
+    /// is tried. True when any plan weighed misses by no more than
+    /// <see cref="MostMiss"/>; the cheapest of those is the one returned.
     /// </summary>
     public static bool PlanTrack(Vector2 from, int heading, Vector2 target, List<byte> kinds,
         out int startHeading, out float error)
     {
         kinds.Clear();
         float missed = float.MaxValue, best = float.MaxValue;
+        // True once the plan held in kinds ends within MostMiss of the target.
+        bool landed = false;
         int chosen = heading;
         void Take(int h0, float miss, float length, byte turn, int turns,
             int first, byte bend, int second)
         {
-            // Length costs 0.04 per unit, so a miss of 3 over 50 units scores 5. Plans shorter
-            // than 1 unit are dropped, and on equal cost the earlier plan stays.
+            // Plans shorter than 1 unit are dropped.
+            if (length < 1f) return;
+            // A plan that lands is never given up for one that does not, whatever they cost.
+            bool lands = miss <= MostMiss;
+            if (landed && !lands) return;
+            // Between plans of the same sort the cost decides. Length costs 0.04 per unit, so a
+            // miss of 3 over 50 units scores 5, and on equal cost the earlier plan stays.
             float cost = miss + length * 0.04f;
-            if (cost >= best || length < 1f) return;
+            if (lands == landed && cost >= best) return;
+            landed = lands;
             best = cost;
             missed = miss;
             chosen = h0;
@@ -398,10 +415,7 @@
         {
             Vector2 along = CityRailLine.Direction(CityRailLine.Angle(t));
             Vector2 to = target - start;
-            // This counts how many straights project nearest to the target along this heading,
-            // never fewer than zero. A projection of 4.6 straight lengths gives 5.
-            int straight = Math.Max(0, (int)MathF.Round(Vector2.Dot(to, along)
-                / CityRailLine.StraightLength));
+            int straight = Straights(to, along);
             float runs = turns * CityRailLine.CurveLength;
             Take(h0, Vector2.Distance(target, start + along * (straight * CityRailLine.StraightLength)),
                 runs + straight * CityRailLine.StraightLength, turn, turns, straight,
@@ -425,11 +439,14 @@
                 if (MathF.Abs(cross) < 0.0001f) continue;
                 float k1 = (rest.X * awayFrom.Y - rest.Y * awayFrom.X) / cross;
                 float k2 = (along.X * rest.Y - along.Y * rest.X) / cross;
-                // Slightly negative runs, down to −4, are still let through and clamp to zero
-                // straights.
+                // Slightly negative runs, down to −4, are still let through. Neither run can have
+                // fewer than zero straights.
                 if (k1 < -4f || k2 < -4f) continue;
                 int first = Math.Max(0, (int)MathF.Round(k1 / CityRailLine.StraightLength));
-                int second = Math.Max(0, (int)MathF.Round(k2 / CityRailLine.StraightLength));
+                // k2 is right only after a first run of exactly k1, which whole straights rarely
+                // give. The second run is therefore counted from where the first one really ends.
+                Vector2 left = rest - along * (first * CityRailLine.StraightLength);
+                int second = Straights(left, awayFrom);
                 Vector2 turned = start + along * (first * CityRailLine.StraightLength)
                     + reach + awayFrom * (second * CityRailLine.StraightLength);
                 Take(h0, Vector2.Distance(target, turned),
@@ -462,9 +479,9 @@
         }
         startHeading = chosen;
         error = missed;
-        // When the best miss exceeds MostMiss, kinds still holds that plan and error reports its
-        // miss. When no plan was taken, error is float.MaxValue and startHeading is the unwrapped
-        // heading.
-        return kinds.Count > 0 && missed <= MostMiss;
+        // When no plan landed, kinds still holds the cheapest of the others and error reports its
+        // miss. When no plan was taken at all, error is float.MaxValue and startHeading is the
+        // unwrapped heading.
+        return landed;
     }
 }
